Drift entry and exit are judged every frame by checking which of a bend's drift areas holds the car's current track distance. The interface exposes only `IsInArea` and the raw Beg/End/Weight getters, so the only option is a full scan with several interface calls per area per frame. Overlapping areas are resolved "by weight", but nothing defines how ties break. We want a cheap, allocation-free per-frame query over a bend's areas. It should be built once per bend and return the same area every time, including on ties. The interface docs should state the interval contract it relies on.

Today `ITrackBend` hands out its drift areas as plain `ITrackBendArea[]` arrays through `DriftEnterAreas` and `DriftLeaveAreas`. Each area answers `IsInArea(trackDistance)` and exposes `BegTrackDistance`, `EndTrackDistance`, `AreaID` and `Weight`. The doc comment says `AreaID` and `Weight` "distinguish the overlapping areas", and that the weight gives the relative importance "when a distance falls inside more than one area". The file offers nothing that does this resolution.

Every consumer that wants "the area I am in now" therefore has to loop over the array. For each element it calls `IsInArea`, reads `Weight`, and keeps a running best. The racing car keeps an `ITrackBend` as its current bend, so this lookup probably runs once per frame per car, for entry and leave areas alike. Each area costs at least two interface dispatches. That is every area every frame, even when the car is far past all of them.

The interface's own contract suggests a cheaper shape. Each area is described by a begin and an end distance on the spline. A lookup by distance over a set of intervals is a classic sorted-array problem. Sort the areas once by `BegTrackDistance`. Binary-search for the last area whose start is at or before the query distance. Then walk backwards over only those areas that could still cover the distance.

To stop that backward walk early, I keep a running maximum of `EndTrackDistance` over the sorted prefix. If that maximum at index i is below the query, no area at or before i can contain it, and the scan ends. Per query this costs a binary search plus a backward scan that ends once the prefix maximum falls below the distance. It makes no interface calls and allocates nothing, because begin, end and weight are copied into plain float arrays at construction.

I considered adding a lookup method to `ITrackBend` or `ITrackBendArea` themselves. That would force every implementer, `NssTrackBend` among them, to grow a new member. It would also push the sorting work into each implementation. A separate sealed class that takes an `ITrackBendArea[]` leaves both interfaces untouched. Every existing member keeps its signature, and nothing that compiles against them today changes. The caller builds it once per bend, from `DriftEnterAreas` or `DriftLeaveAreas`, and queries `Find` each frame.

The snapshot only holds if the source data does not move. The index reads begin, end and weight once in the constructor. I therefore state in the interface docs that areas must keep these values while the bend is in use. The doc on the two array properties gets the same note. That note also points per-frame lookups at the index instead of an `IsInArea` scan.

The index treats an area as the closed interval from `BegTrackDistance` to `EndTrackDistance`. That is only correct if `IsInArea` agrees with it. The implementations probably compare against exactly those two values. This still has to be checked against the concrete area classes, so I write the expectation into the `IsInArea` and `EndTrackDistance` docs: end is not less than begin, and `IsInArea` is true exactly on that closed range.

Ties need a defined rule, because the sort must not change which area wins. `System.Array.Sort` is not stable. So I do not rely on post-sort order and sort an array of original indices keyed by begin distance. The highest `Weight` wins. On equal weight, the area with the lower index in the source array wins, which is what a first-wins linear scan would return. `AreaID` is deliberately not used for ordering, since the docs never give it an ordering meaning.

Null entries are possible because the area arrays appear to be allocated at a fixed size before they are filled. The constructor skips them, so the sorted arrays only ever hold real areas. A null source array yields an empty index whose `Find` returns null. If the query distance is NaN, every comparison is false. The binary search finds nothing and `Find` returns null, which matches an `IsInArea` that compares with ordinary operators.

Here is a concrete case. Take three areas: A covering 10 to 30 with weight 1, B covering 20 to 40 with weight 2, and C covering 50 to 60 with weight 1. At distance 25 a linear scan calls `IsInArea` three times and returns B. The index has sorted begins 10, 20, 50, so the binary search lands on index 1 (B). B's end 40 covers 25 and becomes the best. At index 0 the prefix maximum is 30, still at least 25. A's end 30 covers 25, but its weight 1 loses to 2, so the result is again B.

At distance 45 the linear scan still calls `IsInArea` on all three areas and finds nothing. The index lands on index 1. The prefix maximum of ends there is 40, below 45, so the scan stops at once and returns null without touching any area.

A test should pin down several things. The overlapping case above must return B. An equal-weight overlap must return the earlier source element even when it sorts later by begin distance. Distances exactly on a begin or end boundary must count as inside. A gap between areas must return null, and so must an empty or null array and an array holding null entries. A randomized comparison against a brute-force loop over `IsInArea` plus the weight rule, on generated closed intervals, would catch any mistake in the prefix-maximum cut-off.

@@ -92,6 +92,9 @@
     /// <summary>
     /// These areas decide where a drift entry or exit is judged; AreaID and Weight distinguish the
     /// overlapping areas.
+    /// For per-frame lookups build a TrackBendAreaIndex once from each array and query it, instead
+    /// of scanning the array with IsInArea every frame. The arrays and their areas must therefore
+    /// keep their contents while the bend is in use.
     /// </summary>
     ITrackBendArea[] DriftEnterAreas { get; }
     ITrackBendArea[] DriftLeaveAreas { get; }
@@ -105,11 +108,13 @@
 {
     /// <summary>
     /// 返回当前区域在样条线上的开始位置,这个位置上的样条线切线必须平行于车辆的中心线
+    /// The value must not change while the owning bend is in use.
     /// </summary>
     float BegTrackDistance { get; }
 
     /// <summary>
     /// 返回当前区域在样条线上的结束位置
+    /// Must not be less than BegTrackDistance; the area covers the closed interval between the two.
     /// </summary>
     float EndTrackDistance { get; }
 
@@ -120,15 +125,99 @@
 
     /// <summary>
     /// The weight gives the relative importance of an area when a distance falls inside more than
-    /// one area.
+    /// one area. The highest weight wins; on equal weight the area earlier in its array wins.
     /// </summary>
     int AreaID { get; }
     float Weight { get; }
 
     /// <summary>
     /// 判定QTE位置是否在区域内
+    /// Must return true exactly when BegTrackDistance &lt;= trackDistance &lt;= EndTrackDistance.
     /// </summary>
     /// <param name="trackDistance"></param>
     /// <returns></returns>
     bool IsInArea(float trackDistance);
 }
+
+
+/// <summary>
+/// Sorted, read-only snapshot of a set of ITrackBendArea for per-frame lookups.
+/// Build it once per bend (for example from DriftEnterAreas or DriftLeaveAreas) and query it with
+/// Find; a query costs a binary search plus a short backward scan, with no interface calls and no
+/// allocation. Changes to an area's distances or weight after construction are not picked up.
+/// </summary>
+public sealed class TrackBendAreaIndex
+{
+    private readonly ITrackBendArea[] mAreas;
+    private readonly float[] mBeg;
+    private readonly float[] mEnd;
+    private readonly float[] mMaxEnd;   // mMaxEnd[i] = max(mEnd[0..i])
+    private readonly float[] mWeight;
+    private readonly int[] mOrder;      // index in the source array, for tie-breaking
+
+    public TrackBendAreaIndex(ITrackBendArea[] areas)
+    {
+        int total = areas == null ? 0 : areas.Length;
+        int count = 0;
+        for (int i = 0; i < total; ++i)
+            if (areas[i] != null) ++count;
+
+        float[] begKeys = new float[count];
+        int[] order = new int[count];
+        for (int i = 0, n = 0; i < total; ++i)
+        {
+            if (areas[i] == null) continue;
+            begKeys[n] = areas[i].BegTrackDistance;
+            order[n] = i;
+            ++n;
+        }
+        System.Array.Sort(begKeys, order);
+
+        mAreas = new ITrackBendArea[count];
+        mBeg = begKeys;
+        mEnd = new float[count];
+        mMaxEnd = new float[count];
+        mWeight = new float[count];
+        mOrder = order;
+        for (int i = 0; i < count; ++i)
+        {
+            ITrackBendArea area = areas[order[i]];
+            mAreas[i] = area;
+            mEnd[i] = area.EndTrackDistance;
+            mWeight[i] = area.Weight;
+            mMaxEnd[i] = i == 0 ? mEnd[i] : Mathf.Max(mMaxEnd[i - 1], mEnd[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the area containing trackDistance with the highest Weight, or null if none does.
+    /// Equal weights are resolved in favour of the area that came first in the source array.
+    /// </summary>
+    public ITrackBendArea Find(float trackDistance)
+    {
+        int lo = 0, hi = mBeg.Length - 1, last = -1;
+        while (lo <= hi)
+        {
+            int mid = (lo + hi) >> 1;
+            if (mBeg[mid] <= trackDistance) { last = mid; lo = mid + 1; }
+            else hi = mid - 1;
+        }
+
+        ITrackBendArea best = null;
+        float bestWeight = 0f;
+        int bestOrder = int.MaxValue;
+        for (int i = last; i >= 0; --i)
+        {
+            if (mMaxEnd[i] < trackDistance) break;
+            if (mEnd[i] < trackDistance) continue;
+            float w = mWeight[i];
+            if (best == null || w > bestWeight || (w == bestWeight && mOrder[i] < bestOrder))
+            {
+                best = mAreas[i];
+                bestWeight = w;
+                bestOrder = mOrder[i];
+            }
+        }
+        return best;
+    }
+}
